Listing files by extension only works when the extension is written without its dot. Passing ".txt", the form the platform itself returns for a file's extension, quietly misses ordinary text files. All the extension listings, for one extension or several and with or without a search option, should accept either form and give the same files. Extensions passed without a dot must keep returning what they return today.

All four listing methods put a dot in front of whatever the caller supplies. GetFilesByExtension builds its pattern as "*." plus the extension, and GetFilesByExtensions tests each name with EndsWith("." + e). Both assume a bare "txt". The platform's Path.GetExtension returns ".txt", so the natural step of taking one file's extension and listing its siblings goes wrong. Nothing throws; the caller gets an empty or nearly empty result that looks like a folder without matches.

Take a folder holding "a.txt" and "b.csv". Today GetFilesByExtension with "txt" searches for "*.txt" and finds "a.txt", while ".txt" searches for "*..txt" and finds nothing. With ["txt", ".csv"], GetFilesByExtensions checks the suffixes ".txt" and "..csv", so only "a.txt" comes back. Once the dot is added only where it is missing, ".txt" also gives "*.txt", and the mixed array checks ".txt" and ".csv" and returns both files.

I want the rule in one small private method, ToSuffix, used by all four methods, because the pattern and the suffix test need exactly the same thing: an extension with its leading dot. Repeating the check in each method would let the single and multiple variants drift apart. A flag or a further overload would be worse, since the program registers this class behind IFileHelper and callers there would not reach it without an interface change. Keeping the signatures means existing callers gain the behaviour as they are. I also prefer adding a missing dot to trimming all leading dots: trimming would turn "..txt" into "txt" and widen a request that names two dots on purpose.

The edge cases need to hold. A null extension still falls back to the wildcard before the suffix is built, so the pattern remains "*.*". An empty string still gives "*.", and a null or empty array element still gives a lone dot, as string concatenation does now; the helper therefore has to check for null before calling StartsWith. The filter stays a deferred Where and the comparison stays case-sensitive, so "b.TXT" is still dropped for "txt" and now equally for ".txt". The one noticeable difference is for callers who already pass a dot: they used to get only names such as "a..txt", and they now get those together with every other ".txt" name. The comments beside the pattern and the filter should state that either form works.

A test should create a folder with "a.txt", "b.csv" and a nested "c.txt", and check that "txt" and ".txt" return equal lists from the single-extension methods, both at top level and with SearchOption.AllDirectories. It should repeat this for the array methods with mixed forms, and pin that null still lists everything and that an empty array still returns nothing.

@@ -54,27 +54,27 @@
 
         public IEnumerable<string> GetFilesByExtension(string path, string extension)
         {
-            // A null extension becomes the pattern "*.*", which lists every file, and "txt"
-            // becomes "*.txt".
-            return Directory.GetFiles(path, "*." + (extension ?? Wildcard), SearchOption.TopDirectoryOnly);
+            // A null extension becomes the pattern "*.*", which lists every file, while "txt" and
+            // ".txt" both become "*.txt".
+            return Directory.GetFiles(path, Wildcard + ToSuffix(extension ?? Wildcard), SearchOption.TopDirectoryOnly);
         }
 
         public IEnumerable<string> GetFilesByExtension(string path, string extension, SearchOption searchOption)
         {
-            return Directory.GetFiles(path, "*." + (extension ?? Wildcard), searchOption);
+            return Directory.GetFiles(path, Wildcard + ToSuffix(extension ?? Wildcard), searchOption);
         }
 
         public IEnumerable<string> GetFilesByExtensions(string path, string[] extensions)
         {
-            // Lists every top-level file, then keeps names ending with a dot plus one of the
-            // extensions, compared case-sensitively. With ["txt","csv"], "a.txt" is kept and
-            // "b.TXT" is dropped, and an empty array keeps nothing.
-            return GetFilesByExtension(path, null).Where(s => extensions.Any(e => (s ?? string.Empty).EndsWith("." + e)));
+            // Lists every top-level file, then keeps names ending with one of the extensions,
+            // compared case-sensitively. The leading dot is optional: with ["txt",".csv"],
+            // "a.txt" and "a.csv" are kept and "b.TXT" is dropped. An empty array keeps nothing.
+            return GetFilesByExtension(path, null).Where(s => extensions.Any(e => (s ?? string.Empty).EndsWith(ToSuffix(e))));
         }
 
         public IEnumerable<string> GetFilesByExtensions(string path, string[] extensions, SearchOption searchOption)
         {
-            return GetFilesByExtension(path, null, searchOption).Where(s => extensions.Any(e => (s ?? string.Empty).EndsWith("." + e)));
+            return GetFilesByExtension(path, null, searchOption).Where(s => extensions.Any(e => (s ?? string.Empty).EndsWith(ToSuffix(e))));
         }
 
         public IEnumerable<string> GetFilesByPattern(string path, string pattern)
@@ -322,5 +322,19 @@
         {
             return Path.Combine(path1, path2);
         }
+
+        /// <summary>
+        /// Returns the extension with a leading dot, adding one only when it is missing, so "txt"
+        /// and ".txt" both give ".txt". A null or empty extension gives a lone dot.
+        /// </summary>
+        private static string ToSuffix(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
     }
 }
